When an assertion in one of these tests fails, the lines after it never run. That includes the closing `Play.Clean()`, so the loaded level stays behind for the next test. The rotate test never cleans up at all, even when it passes.

Several tests also change global values, and nothing reliably puts them back:

- the time scale, set to 0.2
- `GameManager.level_no`, set to 4
- `Gizmos.color`
- `weapon_selection.is_weapon_selection`

One failure, or one forgotten clean-up, can make unrelated tests fail after it. Every test should end with the level cleaned and these globals restored, whether it passes or fails.

Every test in this class follows the same shape. It opens with `Play.Level()` or `Play.Launch()`, drives frames through `Play.Do`, asserts along the way and, apart from the rotate test, ends with `Play.Clean()`. The clean-up is just the last statement of the method. When an xUnit assertion fails it throws, so every statement after it is skipped, including `Play.Clean()`. A failure anywhere before the last line therefore leaves the scene loaded.

The rotate test is worse. It loads the level, sets the windmill's `speed` to 30, cycles `rotate_along` through six values ending with "Y", and then simply returns. Even a passing run of that test leaves the level loaded with a windmill set up oddly. Whichever test xUnit runs after it starts with that state present. Its own `Play.Level()` may or may not cope with a level that is already there.

Beyond the scene, the tests change static state that is not part of any level.

The kill-effect test presses `start_the_effect` and asserts that `Time.timeScale` is 0.2. If any later assertion in it fails, say the one on the rifle after 148 frames, the clean-up is skipped. The time scale then probably stays at 0.2, unless `Play.Clean` happens to reset it. Every frame-counting test after that whose motion is time-based would see a fifth of the motion it expects. The flag swing would no longer reach 17 and 23 in 40 frames. The radar would still turn 100 degrees in one frame, though, since its turn is per frame.

The custom_start test assigns `GameManager.level_no = 4` near its end. If its final `Assert.Empty` fails, the level number stays at 4. Another test whose level setup reads that static would start from the wrong level. `Play.Level()` probably sets it back to 1, but the weapon test uses `Play.Launch()`, and I would rather not rely on either.

The gizmos test sets `Gizmos.color` to clear and then, by design, leaves it white even when it passes.

The weapon test toggles `weapon_selection.is_weapon_selection`. It clears the flag itself, but only if the `gui select_weapon_selection` step before that does not throw.

So the defect is concrete. Clean-up sits on the success path only, and global values are restored by nobody. What I want is a teardown that runs after every test no matter how the test ended.

xUnit already has this hook. It creates a fresh instance of the test class for each `[Fact]`, and if the class implements `System.IDisposable` it calls `Dispose` after the test finishes, pass or fail. Field initializers run when that instance is built, which is just before the test body. That makes them a natural place to take a snapshot of the globals the tests touch: `Time.timeScale`, `Gizmos.color`, `GameManager.level_no` and `weapon_selection.is_weapon_selection`. `Dispose` then calls `Play.Clean()` and writes the four values back.

The class already spells out `System.Math.Ceiling` in full rather than adding a `using System`, so I will write `System.IDisposable` the same way and leave the imports alone.

One alternative the code itself suggests is wrapping each test body in try/finally with `Play.Clean()` in the finally block. That would re-indent every test and repeat the same restore code nine times. It would also still depend on each new test remembering the pattern.

A second alternative is to keep the explicit `Play.Clean()` calls and add `Dispose` on top. A passing test would then clean twice. Whether `Play.Clean` is safe to call on an already cleaned host is not something I know; it is probably fine, but I would be relying on it for no reason.

I prefer a single clean-up point, so the eight explicit `Play.Clean()` lines at the ends of the tests go away. The one test that lacked the call is covered without being touched.

Order inside `Dispose` matters a little. `Play.Clean()` goes first, so that anything it resets is then overridden by the values recorded before the test. For the time scale that means 1 in practice, or whatever was in effect before the test started.

For the static fields I am assuming their types from how the file uses them. `level_no` is assigned the literal 4 and so is probably an `int`. `is_weapon_selection` is assigned `true` and `false` and so is a `bool`. Both still need to be checked against their declarations when this compiles.

Some edge cases need thought.

If `Play.Level()` itself throws, `Dispose` still calls `Play.Clean()` on a half-loaded host. That is probably harmless, because the weapon test already calls it after `Play.Launch()` rather than `Play.Level()`, so `Clean` does not seem tied to a particular start. Still, `Clean` will now run on a host that may only be half set up.

If `Dispose` itself throws after a test failure, xUnit reports both exceptions, so the original failure is not hidden.

The snapshot is taken before the test loads anything. That is the moment whose values should be restored, since it is exactly the state the previous test's `Dispose` left behind.

Worked examples. Today, the rotate test ends after the "Y" step and the level is still loaded. With `Dispose`, the same passing run ends with `Play.Clean()` followed by the restores.

Today, a kill-effect run that fails at `Assert.True(Play.Active("rifle"))` after 148 frames leaves `Time.timeScale` at 0.2 and the scene loaded. With `Dispose`, the time scale goes back to the recorded value, normally 1, and the scene is cleaned.

Today, a custom_start run that fails at the final `Assert.Empty` keeps `level_no` at 4. With `Dispose`, it returns to its earlier value.

None of the assertions change. Every check stays exactly as it is, and only the tear-down moves. The class summary gains a sentence saying that clean-up now happens after every test, so the comment describes where it went.

To confirm the fix, I would make one assertion fail on purpose in the kill-effect test and check that the next test in the run still sees a time scale of 1 and a freshly loaded level. Doing the same in the custom_start test should show `level_no` back at its earlier value.

@@ -6,10 +6,31 @@
 
 /// <summary>
 /// Each test loads level 1 of the game scene through Play.Level and checks its small scripts frame
-/// by frame.
+/// by frame. Cleaning up is left to Dispose, which xUnit calls after every test, passed or failed.
 /// </summary>
-public class SmallScriptTests
+public class SmallScriptTests : System.IDisposable
 {
+	// The globals the tests change outside the level, as they stood before the test ran. xUnit
+	// builds a new instance for each test, so these are read just before its body starts.
+	readonly float timeScale = Time.timeScale;
+	readonly Color gizmoColor = Gizmos.color;
+	readonly int levelNo = GameManager.level_no;
+	readonly bool weaponSelection = weapon_selection.is_weapon_selection;
+
+	/// <summary>
+	/// Runs after every test, also when an assertion stopped it early, so the level is always
+	/// cleaned and the time scale, gizmo colour, level number and weapon selection flag are put
+	/// back before the next test starts.
+	/// </summary>
+	public void Dispose()
+	{
+		Play.Clean();
+		Time.timeScale = timeScale;
+		Gizmos.color = gizmoColor;
+		GameManager.level_no = levelNo;
+		weapon_selection.is_weapon_selection = weaponSelection;
+	}
+
 	static Transform T(string name) => Host.Find(name).transform;
 
 	/// <summary>
@@ -56,7 +77,6 @@
 		// The rig ends up at the player's local point (0, 3, -3) and faces the player.
 		Assert.True(Vector3.Distance(player.TransformPoint(0, 3, -3), rig.position) < 0.01f);
 		Assert.True(Vector3.Distance(rig.forward, (player.position - rig.position).normalized) < 0.009f);
-		Play.Clean();
 	}
 
 	[Fact]
@@ -111,7 +131,6 @@
 		GameManager.level_no = 4;
 		Play.Do("press tut_manager custom_start", "frames 1");
 		Assert.Empty(Play.All("enemy_hint(Clone)"));
-		Play.Clean();
 	}
 
 	[Fact]
@@ -146,7 +165,6 @@
 		Transform s = T("w1_s1");
 		Assert.Null(s.parent);
 		Assert.True(Vector3.Distance(new Vector3(-8, 0, 97), s.position) < 0.1f);
-		Play.Clean();
 	}
 
 	[Fact]
@@ -178,7 +196,6 @@
 		Assert.True(Play.Active("head_shot"));
 		Play.Do("frames 1");
 		Assert.False(Play.Active("head_shot"));
-		Play.Clean();
 	}
 
 	[Fact]
@@ -208,7 +225,6 @@
 		// too.
 		Assert.Equal(path.gameObject.GetComponentsInChildren<Transform>(), Play.Get<class_of_trans>("player_path").trasn);
 		Assert.Equal(2, Play.Get<class_of_trans>("humvee_spawn_pos").trasn.Length);
-		Play.Clean();
 	}
 
 	[Fact]
@@ -233,7 +249,6 @@
 		Assert.False(Play.Active("rifle"));
 		Assert.True(para.GetComponent<Animation>().IsPlaying("fire"));
 		Assert.Single(Play.All("enemy_bullet(Clone)"));
-		Play.Clean();
 	}
 
 	[Fact]
@@ -247,7 +262,6 @@
 		Assert.Equal(new Color(0, 0, 0, 0), Gizmos.color);
 		Play.Do("press attack_pos_0 OnDrawGizmos");
 		Assert.Equal(Color.white, Gizmos.color);
-		Play.Clean();
 	}
 
 	[Fact]
@@ -269,6 +283,5 @@
 		Play.Do("gui load_prev scene", "frames 1", "gui next scene", "frames 1");
 		// Neither scene button moves away from main_menu, and nothing is logged as failing.
 		Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
-		Play.Clean();
 	}
 }
